The listing print jobs (barcode detail, account statement, terminal stock, stock inventory and general stock) each spell out the same page preparation and the same send to the printer, so any adjustment has to be repeated five times. The three stock listings also each build their own date and time line, reading the clock several times, which can pair the hour of one moment with the minutes of the next. Keep each shared step in one place and take the date and time from a single moment. Apart from that, the printed pages, the public methods and the printer choice must stay as they are.

The five public print methods here are the same method with a different middle. Each calls sayfaayar, then sayfabosalt, then sayfaayar again, sets KALEMBASLANGIC to 1, runs its own fill method, sets yazicicomportsecim to 2 and calls yaziciyagonder. Only the fill call differs. The comments in barkoddetayyazdir admit as much: one says the same call order appears in every entry point, and the other says the port choice is always 2.

That kind of comment is a sign that the rule belongs in code. As things stand, someone who needs to change how a listing page is prepared has to find five copies and change them all alike. Missing one gives a listing that prints differently from the rest, and nothing in the compiler would point it out. The order matters too, because the port choice has to be in place before yaziciyagonder runs.

The second repetition is in the stock listings. The inventory, the terminal stock list and the general stock list each hold the same four statements: take the hour, take the minutes and seconds, join them to the date, and write the result on row 4 after the Tarih/Saat label. The three copies are identical in text, format and position, so nothing about a particular listing is expressed by having its own.

Those four statements also have a small real weakness. They read System.DateTime.Now three separate times: once for the hour, once for the minutes and seconds, and once for the date. The three parts can therefore come from different moments. It takes an unlucky instant, but the printed line is then simply wrong, and on an inventory sheet that line is what says when the count was taken.

Two example inputs make this concrete. If the clock says 5 March 2024, 09:05:07 throughout, the present lines print "05.03.2024 / 9:05:07", and the new lines print exactly the same. If the hour is read just before ten o'clock and the minutes just after, the present lines give "9:00:00", almost an hour behind. With one reading, the result is either "9:59:59" or "10:00:00", and both are true times. Around midnight the present order is worse, since the hour is read first and the date last: the new date can appear beside hour 23.

My plan is three small private methods. listehazirla does the preparation and sets the starting row, listegonder sets the port choice and sends, and tarihsaatyerlestir writes the date and time on row 4. Each entry point then reads as prepare, fill, send, with its fill call standing out as the only thing particular to it. I put the three side by side, just ahead of the first print method, so a reader meets them before their first use.

I considered a single method that takes the fill step as a delegate, which would also hold the whole order in one body. I decide against it for two reasons. ekstreyazdir and stokenvanteryazdir pass arguments to their fill methods, so the delegate would need to capture them, and the code around here is plain sequential calls. This also looks like a program for a handheld device, where the available language and framework level is probably modest, and I do not want a tidy-up to depend on that. Two plain calls around the fill step are enough.

I also considered collapsing the double sayfaayar call, since calling it on both sides of sayfabosalt looks redundant. I leave it alone. Whether the second call is needed depends on what sayfabosalt resets, and that is a question of behaviour, which this work should not touch. Having the pair in one place at least means the question can be settled once later. The comment on listehazirla states the order so that nobody drops a call by accident.

For the time text I keep the existing composition instead of switching to one format string such as "H:mm:ss". The hour is written with Hour.ToString(), so it has no leading zero, and a literal colon joins it to the "mm:ss" part. In a custom format a colon stands for the culture's time separator, so moving the first colon into the format could change the output under some regional settings. Keeping the pieces and replacing only their source with one DateTime value avoids that, and the date keeps its "dd.MM.yyyy" format.

The public surface does not move. The main form's printing code calls stoklisteyazdir, genelstoklisteyazdir and stokenvanteryazdir, the latter once for exits and again for entries when there are any, the statement form calls ekstreyazdir with an account id, and the invoice form calls barkoddetayyazdir. All those names, parameters and void results stay. The new methods are private, so no other class can come to lean on them. As the class is partial, it still has to be checked that none of the three names is already taken elsewhere in it.

Failure behaviour stays the same as well. The fill call still sits between preparation and sending, with no error handling around it, so an exception in a fill method leaves the entry point before yazicicomportsecim is set and before anything is sent, just as today. The inventory arguments tablo, tabloalt and giris are passed through in the same order, and cid still reaches ekstrekalemleriayarla unchanged.

In the stock listings, the date line is written at the same point as before, right ahead of the column headings on row 6. The column positions and widths are not involved. The local variables dakikare, saniyesim and saat serve only to build that line, so they disappear from the three methods. The account statement and the barcode listing share the preparation and the sending, but I do not give them a date line they do not have.

Some comments have to move with the code. The remarks in barkoddetayyazdir about the common order and about the port value describe all the entry points, so they belong on the shared methods, where they explain the one remaining copy. The remark about cid being the CHID filter stays in ekstreyazdir because it concerns only that method. For the date line I note that the clock is read once and that the hour is not padded, since both are easy to undo by accident.

If I were to pin this down with a test, I would run each of the five entry points with the printer call replaced and record the order: preparation, clearing, preparation, starting row 1, fill, port 2, send. For the stock listings I would check that row 4 starts with the Tarih/Saat label, that a morning hour has no leading zero, and that the date, hour and minutes together parse to a moment between the start and end of the call. That last check is the one the present code can fail when the clock crosses an hour or a day.

@@ -322,22 +322,41 @@
         }
 
         //------------------------------------------
-        public void barkoddetayyazdir()
-        {
-            // The same call order appears in every print entry point here, and the fill step comes
-            // between page preparation and sending.
+        // Common start of every listing: sayfaayar on both sides of sayfabosalt, then
+        // KALEMBASLANGIC at 1. The fill step comes between this call and listegonder.
+        private void listehazirla()
+        {
             this.sayfaayar();
             this.sayfabosalt();
             this.sayfaayar();
 
             KALEMBASLANGIC = 1;
-
-            barkoddetaykalemleriayarla();
-
-            // yazicicomportsecim is set before yaziciyagonder in each entry point in this file,
-            // and always to 2.
+        }
+
+        // Common end of every listing. yazicicomportsecim is always 2 here and is set before
+        // yaziciyagonder.
+        private void listegonder()
+        {
             yazicicomportsecim = 2;
             yaziciyagonder();
+        }
+
+        // Writes the date and time on row 4 of a stock listing. The clock is read once, so the
+        // date, hour and minutes belong to the same moment. The hour is not zero-padded.
+        private void tarihsaatyerlestir()
+        {
+            DateTime simdi = DateTime.Now;
+            string saat = string.Format("{0:dd.MM.yyyy}", simdi) + " / " + simdi.Hour.ToString() + ":" + simdi.ToString("mm:ss");
+
+            sayfayayerlestir(1, 4, "Tarih/Saat     : " + saat);
+        }
+
+        //------------------------------------------
+        public void barkoddetayyazdir()
+        {
+            listehazirla();
+            barkoddetaykalemleriayarla();
+            listegonder();
             
 
         }
@@ -345,17 +364,10 @@
         //------------------------------------------
         public void ekstreyazdir(int cid)
         {
-            this.sayfaayar();
-            this.sayfabosalt();
-            this.sayfaayar();
-
-            KALEMBASLANGIC = 1;
-
+            listehazirla();
             // cid is passed on as the CHID filter for the account movements.
             ekstrekalemleriayarla(cid);
-
-            yazicicomportsecim = 2;
-            yaziciyagonder();
+            listegonder();
         }
 
         /// <summary>
@@ -413,16 +425,9 @@
         //------------------------------------------
         public void stoklisteyazdir()
         {
-            this.sayfaayar();
-            this.sayfabosalt();
-            this.sayfaayar();
-
-            KALEMBASLANGIC = 1;
-
+            listehazirla();
             stoklistekalemleriayarla();
-
-            yazicicomportsecim = 2;
-            yaziciyagonder();
+            listegonder();
         }
         //------------------------------------------
 
@@ -431,16 +436,9 @@
         //------------------------------------------
         public void stokenvanteryazdir(DataTable tablo, DataTable tabloalt, bool giris)
         {
-            this.sayfaayar();
-            this.sayfabosalt();
-            this.sayfaayar();
-
-            KALEMBASLANGIC = 1;
-
+            listehazirla();
             stokenvanterkalemleriayarla(tablo, tabloalt, giris);
-
-            yazicicomportsecim = 2;
-            yaziciyagonder();
+            listegonder();
         }
         //------------------------------------------
 
@@ -450,16 +448,9 @@
         //------------------------------------------
         public void genelstoklisteyazdir()
         {
-            this.sayfaayar();
-            this.sayfabosalt();
-            this.sayfaayar();
-
-            KALEMBASLANGIC = 1;
-
+            listehazirla();
             genelstoklistekalemleriayarla();
-
-            yazicicomportsecim = 2;
-            yaziciyagonder();
+            listegonder();
         }
         //------------------------------------------
 
@@ -476,12 +467,7 @@
 
             
 
-            string dakikare = System.DateTime.Now.Hour.ToString();
-            string saniyesim = System.DateTime.Now.ToString("mm:ss");
-            string saat = string.Format("{0:dd.MM.yyyy}", System.DateTime.Now) + " / " + dakikare + ":" + saniyesim;
-
-            sayfayayerlestir(1, 4, "Tarih/Saat     : " + saat);
-
+            tarihsaatyerlestir();
 
             sayfayaboyluyerlestir(1, 6, 5, "Kodu");
             sayfayaboyluyerlestir(7, 6, 20, "Ürün Cinsi");
@@ -539,11 +525,8 @@
 
             DataRow dr;
             
-            string dakikare = System.DateTime.Now.Hour.ToString();
-            string saniyesim = System.DateTime.Now.ToString("mm:ss");
-            string saat = string.Format("{0:dd.MM.yyyy}", System.DateTime.Now) + " / " + dakikare + ":" + saniyesim;
-
-            sayfayayerlestir(1, 4, "Tarih/Saat     : " + saat);
+            tarihsaatyerlestir();
+
             sayfayaboyluyerlestir(1, 6, 20, "Ürün Cinsi");
             sayfayaboyluyerlestir(22, 6, 8, "Miktar");
             sayfayaboyluyerlestir(31, 6, 5, "Birim");
@@ -583,12 +566,7 @@
 
             DataRow dr;
 
-            string dakikare = System.DateTime.Now.Hour.ToString();
-            string saniyesim = System.DateTime.Now.ToString("mm:ss");
-            string saat = string.Format("{0:dd.MM.yyyy}", System.DateTime.Now) + " / " + dakikare + ":" + saniyesim;
-
-            sayfayayerlestir(1, 4, "Tarih/Saat     : " + saat);
-
+            tarihsaatyerlestir();
 
             sayfayaboyluyerlestir(1, 6, 23, "Ürün Cinsi");
             sayfayaboyluyerlestir(25, 6, 8, "Bakiye");
